In the multi-colour previews (both directions of the non-rainbow Wave, the non-rainbow Colour Cycle, Fade In and Breath), a colour slot the user has set to black is painted as solid black over the card picture. Black already means "not lit" when it is the input colour, so a black slot should look unlit too. Let each slot be off on its own: a black slot should be fully transparent while the other slots keep their colours. Non-black slots must look as they do now, and a black input colour must still blank every slot.

The multi-colour styles take their fills from MainData.main_window.Array_MultiColorValue. Each fill is a new SolidColorBrush whose red, green and blue come from one table entry and whose alpha is ucColor_valid. That alpha is decided once per call and shared by every fill. As the comment beside the Colour Cycle fills says, it comes from the black test on In_ColorValue, so it says nothing about the table entry being painted.

That is where the gap comes from. When In_ColorValue is not black, ucColor_valid is 0xff and every slot is drawn opaque, whatever it holds. A slot of {0,0,0} therefore becomes an opaque black shape. On a real light, black is simply an LED that is off, and this code already reads the input colour that way by turning the alpha to 0x00. The table entries never get the same treatment.

A Wave example makes it concrete. Take an input colour of {255,0,0} and table entries {255,0,0}, {0,0,0} and {0,0,255}. Under the present lines the c1 shapes get alpha 255 with red, the c2 shapes get alpha 255 with 0,0,0, and the c3 shapes get alpha 255 with blue. The middle stop is a solid black band. With the new lines c1 and c3 get exactly the same brushes, and c2 gets alpha 0, so whatever lies beneath that stop shows through.

The rule I want is small. An entry whose three components are all zero is unlit and gets alpha 0, and any other entry gets the alpha the call has already worked out. The shared alpha stays the master switch and the entry can only switch itself off, never force itself on. With a black input and a first entry of {255,0,0}, the c1 brush is alpha 0 with red both before and after.

The decision could go inline at each fill, but there are twelve multi-colour fills per Wave direction, three in Colour Cycle and two each in Fade In and Breath. Repeating a three-way comparison thirty-one times invites one of them to drift. A private method that takes the entry index and the shared alpha and returns the brush keeps the rule in one place. It also makes the assignments readable: the shape on the left, the slot number on the right.

I also consider working out one alpha per entry near the top of SetStyleEffect, next to ucColor_valid. That would read the table for every style, including those that have no use for it, and so would tie single-colour previews to the table's contents. Reading an entry only when a fill is built keeps the table access where it is today: inside the branches that already touch it, for the same indexes. Fade In and Breath still read only entries 0 and 1.

The method returns a new brush on every call rather than handing the same one to all shapes of a slot. Four Wave shapes share entry 0, and one brush would do if nothing ever changed it. But storyboards can target the colour of a shape's fill, and I would have to check each of them before sharing. The present lines give every shape its own brush, and I keep that, so no animation can leak from one shape into another.

The black test has to look at the same values that are painted. The present lines narrow each component with a byte cast, and the new method does the same before it compares. If the table ever held 256, the cast gives 0, and that component counts as zero in both the test and the brush. Comparing the raw values first could leave a slot painted opaque black even though its stored numbers are not zero, which is the very result I am removing.

Only exact black counts as unlit. An entry of {0,0,1} stays opaque, almost black though it is, and I do not want a brightness threshold. A threshold would change how dim but deliberate colours look, and no cut-off value follows from anything here. An exact test also matches the meaning black already has for the input colour, so one rule explains both cases to the user.

If every slot is black while the input colour is not, all the fills become transparent. The storyboard still starts just after the fills are set, but there is nothing coloured for it to show. That is the right preview for a style whose colours are all off, and it matches what a black input colour gives today. I see no reason to skip the storyboard in that case, since doing so would add a second path for no visible gain.

One thing needs a look in the markup. Colour Cycle, Fade In and Breath probably stack their shapes and fade between them, and an opaque black shape on top hides the one below. A transparent one does not. If a storyboard brings in the second shape without fading out the first, a black second slot would let the first colour linger instead of going dark. I expect the storyboards animate each shape's opacity separately, but this still has to be checked by running each style with one black slot.

The change stays behind the existing surface. The main window builds this panel with a parameterless constructor and holds it in a public field, and neither is affected because the new method is private. SetStyleEffect needs no new argument: the slot colours already carry the information, so a separate on/off flag per slot would be a second source of truth for the same fact. The visible difference is limited to black slots in the four styles.

Three comments would become wrong or incomplete, so they change too. The note on ucColor_valid says 0xff draws the colour for every fill, which no longer holds for a black table entry. The Wave note describes how each entry is read and should now also say what {0,0,0} does. The Colour Cycle note says the alpha comes from the input colour's black test alone. The Fade In and Breath lines only name the entries they use, and that stays true.

A test should set the table to {255,0,0}, {0,0,0} and {0,0,255} with a non-black input, then check the fill alphas: 255, 0 and 255 for Wave in each direction and for Colour Cycle, and 255 and 0 for Fade In and Breath. A second case with {0,0,1} in the middle slot should give 255 there, which pins the exact comparison. A third with input {0,0,0} and a fully coloured table should give 0 everywhere, which proves the master switch still wins. Wave needs both directions because each one has its own set of shapes.

@@ -45,6 +45,25 @@
             // until then the generated element fields are unset and TryFindResource has none of
             // this control's storyboards to search.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the fill for one entry of MainData.main_window.Array_MultiColorValue. An entry
+        /// of {0,0,0} counts as unlit and gives a fully transparent brush; any other entry uses
+        /// the alpha in In_ColorValid, so a black input colour still blanks every entry.
+        /// </summary>
+        private SolidColorBrush GetMultiColorBrush(int In_ColorIndex, byte In_ColorValid)
+        {
+            // Narrowed before the black test, so the test sees the same values that are painted.
+            byte ucRed = (byte)MainData.main_window.Array_MultiColorValue[In_ColorIndex][0];
+            byte ucGreen = (byte)MainData.main_window.Array_MultiColorValue[In_ColorIndex][1];
+            byte ucBlue = (byte)MainData.main_window.Array_MultiColorValue[In_ColorIndex][2];
+
+            if ((ucRed == 0x00) && (ucGreen == 0x00) && (ucBlue == 0x00))
+                In_ColorValid = 0x00;
+
+            // A new brush on every call, so no two shapes share one.
+            return new SolidColorBrush(Color.FromArgb(In_ColorValid, ucRed, ucGreen, ucBlue));
         }
 
         /// <summary>
@@ -68,7 +87,8 @@
             }
 
             // Shared alpha for every fill set below: 0xff draws the colour, 0x00 makes the shape
-            // fully transparent.
+            // fully transparent. In the multi-colour styles a black table entry is transparent
+            // even when this is 0xff; see GetMultiColorBrush.
             byte ucColor_valid;
 
             // Must come before any slot is reassigned; if a new storyboard replaced the reference
@@ -146,24 +166,24 @@
                         {
 
                             // Each wave region has three colour stops: c1 takes table entry 0, c2
-                            // entry 1, c3 entry 2, each read as R, G, B and narrowed with a byte
-                            // cast. For example entry 0 = {255,0,0} paints every c1 shape opaque
-                            // red when the input colour is not black.
-                            Wave_3color_path1_R_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_R_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_R_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path1_L_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_L_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_L_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path2_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path2_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path2_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path3_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path3_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path3_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
+                            // entry 1, c3 entry 2. For example entry 0 = {255,0,0} paints every c1
+                            // shape opaque red when the input colour is not black, while entry 0 =
+                            // {0,0,0} leaves every c1 shape transparent.
+                            Wave_3color_path1_R_c1_way2.Fill = GetMultiColorBrush(0, ucColor_valid);
+                            Wave_3color_path1_R_c2_way2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                            Wave_3color_path1_R_c3_way2.Fill = GetMultiColorBrush(2, ucColor_valid);
+
+                            Wave_3color_path1_L_c1_way2.Fill = GetMultiColorBrush(0, ucColor_valid);
+                            Wave_3color_path1_L_c2_way2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                            Wave_3color_path1_L_c3_way2.Fill = GetMultiColorBrush(2, ucColor_valid);
+
+                            Wave_3color_path2_c1_way2.Fill = GetMultiColorBrush(0, ucColor_valid);
+                            Wave_3color_path2_c2_way2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                            Wave_3color_path2_c3_way2.Fill = GetMultiColorBrush(2, ucColor_valid);
+
+                            Wave_3color_path3_c1_way2.Fill = GetMultiColorBrush(0, ucColor_valid);
+                            Wave_3color_path3_c2_way2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                            Wave_3color_path3_c3_way2.Fill = GetMultiColorBrush(2, ucColor_valid);
                             // Stored in the slot so the next SetStyleEffect call can stop this
                             // storyboard before starting another.
                             Array_Storyboard[0] = TryFindResource("Wave_3color_way2") as Storyboard;
@@ -174,21 +194,21 @@
                         {
                             // Mirror of the "way2" assignments for the default direction, with the
                             // same entry-to-stop mapping (c1 from entry 0, c2 from 1, c3 from 2).
-                            Wave_3color_path1_R_c1.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_R_c2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_R_c3.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path1_L_c1.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_L_c2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_L_c3.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path2_c1.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path2_c2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path2_c3.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path3_c1.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path3_c2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path3_c3.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
+                            Wave_3color_path1_R_c1.Fill = GetMultiColorBrush(0, ucColor_valid);
+                            Wave_3color_path1_R_c2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                            Wave_3color_path1_R_c3.Fill = GetMultiColorBrush(2, ucColor_valid);
+
+                            Wave_3color_path1_L_c1.Fill = GetMultiColorBrush(0, ucColor_valid);
+                            Wave_3color_path1_L_c2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                            Wave_3color_path1_L_c3.Fill = GetMultiColorBrush(2, ucColor_valid);
+
+                            Wave_3color_path2_c1.Fill = GetMultiColorBrush(0, ucColor_valid);
+                            Wave_3color_path2_c2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                            Wave_3color_path2_c3.Fill = GetMultiColorBrush(2, ucColor_valid);
+
+                            Wave_3color_path3_c1.Fill = GetMultiColorBrush(0, ucColor_valid);
+                            Wave_3color_path3_c2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                            Wave_3color_path3_c3.Fill = GetMultiColorBrush(2, ucColor_valid);
 
                             Array_Storyboard[0] = TryFindResource("Wave_3color_way1") as Storyboard;
                             if (Array_Storyboard[0] != null)
@@ -222,11 +242,11 @@
                     } //Colorcycle rainbow
                     else
                     {
-                        // Three colour shapes from table entries 0, 1 and 2, with alpha still
-                        // taken from In_ColorValue's black test.
-                        ColorCycle_3color_1.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                        ColorCycle_3color_2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
-                        ColorCycle_3color_3.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[2][0], (byte)MainData.main_window.Array_MultiColorValue[2][1], (byte)MainData.main_window.Array_MultiColorValue[2][2]));
+                        // Three colour shapes from table entries 0, 1 and 2; a shape is transparent
+                        // when either In_ColorValue or its own entry is black.
+                        ColorCycle_3color_1.Fill = GetMultiColorBrush(0, ucColor_valid);
+                        ColorCycle_3color_2.Fill = GetMultiColorBrush(1, ucColor_valid);
+                        ColorCycle_3color_3.Fill = GetMultiColorBrush(2, ucColor_valid);
                         Array_Storyboard[0] = TryFindResource("ColorCycle_3color") as Storyboard;
                         if (Array_Storyboard[0] != null)
                             Array_Storyboard[0].Begin();
@@ -361,8 +381,8 @@
                 // Two-colour style: table entries 0 and 1 only, entry 2 is not read, and
                 // bRainbowMode has no effect.
                 case 0xa://Fade_In
-                    Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                    Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
+                    Fade_in_2color_c1.Fill = GetMultiColorBrush(0, ucColor_valid);
+                    Fade_in_2color_c2.Fill = GetMultiColorBrush(1, ucColor_valid);
                     Array_Storyboard[0] = TryFindResource("Fade_in_2color") as Storyboard;
                     if (Array_Storyboard[0] != null)
                         Array_Storyboard[0].Begin();
@@ -385,8 +405,8 @@
                 // Two-colour style like Fade In, from table entries 0 and 1; the rainbow flag is
                 // ignored.
                 case 0xc://Breath_2color
-                    Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[0][0], (byte)MainData.main_window.Array_MultiColorValue[0][1], (byte)MainData.main_window.Array_MultiColorValue[0][2]));
-                    Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(ucColor_valid, (byte)MainData.main_window.Array_MultiColorValue[1][0], (byte)MainData.main_window.Array_MultiColorValue[1][1], (byte)MainData.main_window.Array_MultiColorValue[1][2]));
+                    Breath_2color_c1.Fill = GetMultiColorBrush(0, ucColor_valid);
+                    Breath_2color_c2.Fill = GetMultiColorBrush(1, ucColor_valid);
                     Array_Storyboard[0] = TryFindResource("Breath_2color") as Storyboard;
                     if (Array_Storyboard[0] != null)
                         Array_Storyboard[0].Begin();
